The NPC plane list for a battle comes only as one merged list for the whole mission. In boss and cannon-only missions, which are built from numbered waves, a loader has to bring in the planes of the last wave before the first one starts. It should be possible to ask how many NPC waves the current battle has, and which NPC planes a given wave needs, so loading can be spread over the mission. Modes without per-wave data should behave as a single wave. The existing whole-battle list must keep its names and their order.

The need comes from the shape of GetNpcPlaneListToPool. It takes no argument and returns one list, so the caller learns which planes the battle uses but not when they are used. For a mission made of waves, that timing is known while the list is being built and is then lost. A loader that wants to hold only what the next wave needs has nothing to ask.

The wave information is already in the two helpers. The boss helper walks i from 1 to bossData.MaxWave and calls GetNPCWaveItem(i). The cannon-only helper walks the same range and calls GetNpcList(i). Both merge every wave into the same nameList through AddListToList, and the wave index goes no further than the loop body. The body of each loop is therefore the answer to the per-wave question; it just cannot be called on its own.

So I lift each loop body into its own method, AddWavePlane_Boss and AddWavePlane_CannonOnly, taking the wave data, a wave number and the target list. The whole-battle helpers keep their loops and call these for each i. The new public query calls the same methods for one wave. With a single piece of code behind both answers, the merged list is always the waves put together in order, and the two cannot drift apart later.

The alternative I consider is a second set of per-wave helpers beside the present loops, leaving those loops alone. It would look safer, but the rule about Amount in boss waves would then be written twice, and a later change to one copy would make the per-wave lists disagree with the full one. Returning a list of lists is another option, but it makes a caller build every wave when it wants only one.

The caller needs two things: the number of waves and the planes of one wave. GetNpcWaveCount returns MaxWave for BOSS and CANNON_ONLY and 1 for every other mode. GetNpcPlaneListToPoolByWave takes a wave number counted from 1, as the wave data already counts. I give it a separate name instead of overloading GetNpcPlaneListToPool, so that a call reads clearly as one wave or the whole battle.

For the modes that fall into the default branch, wave 1 is the full result of GetNpcPlaneListToPool. That lets a loader run the same loop from 1 to the count in any mode and end up with every name. Survival belongs here too: it has a wave table, but its names come as one list for the whole battle, and I prefer an honest single wave to a guess about which survival wave uses which plane.

A wave below 1 or above the count gives an empty list. A loader that prepares the next wave will naturally ask for one past the end during the last wave, and an empty list is the right answer there: nothing more to load. The check also keeps out-of-range numbers away from GetNPCWaveItem and GetNpcList, whose behaviour for such numbers would still have to be checked. If MaxWave is 0, the count is 0 and every wave is empty, which agrees with the empty merged list that mission gives today.

The boss loop also has an awkward inner part. For each j below npc.Amount it looks up the same level and merges the same names, although nothing in the body depends on j. The only thing Amount decides is whether the level is included at all. I replace the inner loop with a test that Amount is above 0, which keeps that one meaning and drops the repeated lookups. This relies on GetPlaneNameList giving the same names for the same attributes each time, which is probably so, since the present comment already treats the repeats as redundant.

Both wave methods end in the same step: take a level, read the ordinary AI attributes for it, and merge their plane names. I put that in AddOrdinaryPlaneToList beside the other list helpers. It still goes through AddListToList, so a single wave's list follows the rule the header states for merged results: no blank names, each name once, in first-seen order.

Take a boss mission with MaxWave 2. Wave 1 has level 1 and Amount 3, and level 1 names A and B. Wave 2 has level 2 and Amount 2, and level 2 names B and C. Today the inner loop makes three lookups for wave 1 and two for wave 2, and the result is A, B, C. Under the new lines there is one lookup per wave and the merged result is still A, B, C. The count is 2, wave 1 gives A and B, wave 2 gives B and C, and wave 3 gives an empty list.

For cannon-only, suppose wave 1 lists two entries, both of level 4, and wave 2 lists one of level 5, where level 4 names D and level 5 names D and E. The merged list is D, E both before and after. Asked by wave, the answers are D for the first and D, E for the second. Amount is not consulted in this mode today, so I leave it out of the cannon-only method instead of bringing in the boss rule.

In both examples a plane used in two waves appears in both answers. I keep it that way on purpose. Listing only names that are new in a wave would suit a loader that never releases anything, but it would mislead one that clears its pool between waves. Each answer describes its own wave completely, and a caller that keeps planes loaded can skip the names it already has.

Nothing changes for code that calls GetNpcPlaneListToPool, since its signature, names and order stay as they are. I do extend its summary to say that it covers every wave, because a reader now has two methods to choose between. The header comment also gains a sentence on reading by wave. Moving the real loader over to the new query is separate work, and when it should ask for the next wave still has to be settled there.

A test should fix the link between the two views: merging waves 1 to the count, without repeats, must equal GetNpcPlaneListToPool in names and order, for a boss and a cannon-only mission. It should include a boss wave with Amount 0, whose own list must be empty and whose level must stay out of the merged list. It should also ask for wave 0 and for count plus one, and check that a mode without per-wave data reports 1 and returns its full list for wave 1.

@@ -4,8 +4,10 @@
  * and hands off to a helper for that mode. Player helpers read saved plane choices from record
  * managers. NPC helpers read mission, wave and AI attribute tables. Several helpers merge names
  * through AddArrToList or AddListToList, so those results skip blank names and hold each name
- * once, in first-seen order. The class keeps no state beyond its single instance, so each call
- * rebuilds its list from current data.
+ * once, in first-seen order. NPC planes can also be read one wave at a time, so that loading can
+ * be spread over a mission: BOSS and CANNON_ONLY have numbered waves, and every other mode counts
+ * as a single wave. The class keeps no state beyond its single instance, so each call rebuilds
+ * its list from current data.
  */
 using MyDebug;
 using System.Collections.Generic;
@@ -85,6 +87,7 @@
 
     /// <summary>
     /// npc 用哪些飞机
+    /// Covers every wave of the battle; GetNpcPlaneListToPoolByWave answers for a single wave.
     /// </summary>
     /// <returns></returns>
     public List<string> GetNpcPlaneListToPool()
@@ -130,6 +133,59 @@
                 // Same fallback as the player list: log, then every known plane name.
                 Debug.LogError("需要为新模式增加 npc 飞机缓存逻辑");
                 planeNameList.AddRange(AllPlane());
+                break;
+        }
+        return planeNameList;
+    }
+
+    /// <summary>
+    /// How many NPC waves the current battle has. Modes without per-wave data count as one wave.
+    /// </summary>
+    /// <returns></returns>
+    public int GetNpcWaveCount()
+    {
+        GameModes gameMode = MonoSingleton<BeforeGameInfo>.inst.GameMode;
+        int mission = MonoSingleton<BeforeGameInfo>.inst.missionIndex;
+        switch (gameMode)
+        {
+            case GameModes.BOSS:
+                return DataMgrSingleton<BossWaveDataMgr>.Inst.GetBossWaveData(mission).MaxWave;
+            case GameModes.CANNON_ONLY:
+                return DataMgrSingleton<COWaveDataMgr>.Inst.GetCOWaveData(mission).MaxWave;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// NPC planes needed by one wave, counted from 1 to GetNpcWaveCount. A plane used in several
+    /// waves is listed for each of them.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetNpcPlaneListToPoolByWave(int wave)
+    {
+        List<string> planeNameList = new List<string>();
+        // A wave outside the battle needs no planes, so asking for the one after the last is fine.
+        if (wave < 1 || wave > GetNpcWaveCount())
+        {
+            return planeNameList;
+        }
+        GameModes gameMode = MonoSingleton<BeforeGameInfo>.inst.GameMode;
+        int mission = MonoSingleton<BeforeGameInfo>.inst.missionIndex;
+        switch (gameMode)
+        {
+            case GameModes.BOSS:
+                BossWaveData bossData = DataMgrSingleton<BossWaveDataMgr>.Inst.GetBossWaveData(mission);
+                AddWavePlane_Boss(bossData, wave, planeNameList);
+                break;
+            case GameModes.CANNON_ONLY:
+                COWaveData coData = DataMgrSingleton<COWaveDataMgr>.Inst.GetCOWaveData(mission);
+                AddWavePlane_CannonOnly(coData, wave, planeNameList);
+                break;
+            default:
+                // The only wave holds the whole battle. SURVIVAL is here too: it has a wave
+                // table, but its names come as one list for all waves.
+                planeNameList.AddRange(GetNpcPlaneListToPool());
                 break;
         }
         return planeNameList;
@@ -213,6 +269,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Merges the plane names of the ordinary AI attributes at the given level into the list.
+    /// </summary>
+    private void AddOrdinaryPlaneToList(int lev, List<string> list)
+    {
+        AIPlaneAttr attr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(lev);
+        AddListToList(attr.GetPlaneNameList(), list);
+    }
     #endregion
 
     #region 玩家飞机
@@ -301,18 +366,20 @@
         // Waves are numbered from 1 to MaxWave inclusive, so a MaxWave of 0 yields an empty list.
         for (int i = 1; i <= bossData.MaxWave; i++)
         {
-            NPCWaveItem npc = bossData.GetNPCWaveItem(i);
-            // The lookup doesn't depend on j. For an Amount of 3 the same level is merged three
-            // times, and AddListToList keeps one copy. An Amount of 0 leaves that wave's level out
-            // entirely.
-            for (int j = 0; j < npc.Amount; j++)
-            {
-                int lev = npc.Level;
-                AIPlaneAttr attr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(lev);
-                AddListToList(attr.GetPlaneNameList(), nameList);
-            }
+            AddWavePlane_Boss(bossData, i, nameList);
         }
         return nameList;
+    }
+
+    private void AddWavePlane_Boss(BossWaveData bossData, int wave, List<string> nameList)
+    {
+        NPCWaveItem npc = bossData.GetNPCWaveItem(wave);
+        // All NPCs of a wave share one level, so one lookup is enough. An Amount of 0 leaves that
+        // wave's level out entirely.
+        if (npc.Amount > 0)
+        {
+            AddOrdinaryPlaneToList(npc.Level, nameList);
+        }
     }
     #endregion
 
@@ -322,19 +389,23 @@
         List<string> nameList = new List<string>();
         int mission = MonoSingleton<BeforeGameInfo>.inst.missionIndex;
         COWaveData bossData = DataMgrSingleton<COWaveDataMgr>.Inst.GetCOWaveData(mission);
-        // Covers waves 1 to MaxWave inclusive. Each wave may list several NPC entries, and each
-        // entry's level selects ordinary AI attributes whose names are merged without repeats.
+        // Covers waves 1 to MaxWave inclusive, merged without repeats.
         for (int i = 1; i <= bossData.MaxWave; i++)
         {
-            List<NPCWaveItem> list = bossData.GetNpcList(i);
-            foreach (NPCWaveItem item in list)
-            {
-                int lev = item.Level;
-                AIPlaneAttr attr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(lev);
-                AddListToList(attr.GetPlaneNameList(), nameList);
-            }
+            AddWavePlane_CannonOnly(bossData, i, nameList);
         }
         return nameList;
+    }
+
+    private void AddWavePlane_CannonOnly(COWaveData waveData, int wave, List<string> nameList)
+    {
+        // A wave may list several NPC entries, and each entry's level selects ordinary AI
+        // attributes.
+        List<NPCWaveItem> list = waveData.GetNpcList(wave);
+        foreach (NPCWaveItem item in list)
+        {
+            AddOrdinaryPlaneToList(item.Level, nameList);
+        }
     }
     #endregion
 
